The two questions asked about powerplays during an innings, whether the bowling side may take one now and which kind is running, do more work than they need. The first goes through every slog window before noticing that no bowling powerplay is left. The second fetches the over count again for each window and compares bounds for windows that can never give an answer. Both are natural things to ask repeatedly during play, so they should be as cheap as possible. Please make them settle early where they can, with every answer exactly as it is today.

Both members are small queries over the same data: the current innings' over count and the list of slog windows. Nothing in them is expensive on its own, but they are the sort of question a running match probably asks many times for every over, from the menu, the display or the computer captain. I infer that frequency from what they answer, so who polls them still has to be checked. The aim is to do less on each call and leave the result alone.

CanTakeBowlingPowerplay has its work in the wrong order. After the check for a null or empty slogOver it loops over all windows, then multiplies out the reserved overs, and only in the final expression asks whether BowlingPowerplays is above zero. That one number decides the whole question when it is zero, and most formats probably grant no bowling powerplay at all. The common refusal therefore pays for the full scan and the arithmetic first.

Take a first window {0,10}, ppDuration 5, MaximumOvers 50, one batting and no bowling powerplay left, and 20 overs bowled. Today the loop compares 20 with the window and moves on, totalPP comes to 5, 21 > 15 holds, 25 <= 50 holds, and only then does 0 > 0 fail. With the count tested first, the method returns false before Over is read.

Once a bowling powerplay is available, the two over limits are still cheaper than the scan, because each is one comparison on numbers already in hand. I put them next, inverted into refusals. The inversion needs care at the edges. The present condition needs Over.Count + 1 to be greater than slogOver[0][1] + ppDuration, so the refusal is less than or equal. The other needs Over.Count + totalPP to be at most MaximumOvers, so the refusal is strictly greater.

Checking those edges with one powerplay of each kind left, 14 overs gives 15 against 15 and is refused both ways, while 15 gives 16 against 15 and gets through. At the far end totalPP is 10, so 40 overs gives 50 and is allowed, and 41 gives 51 and is refused. At 15 overs, with only the {0,10} window and an empty Ball list in the current over, the old and the new form both answer true.

The scan comes after those limits, and the test of CurrentOver stays last. I could move CurrentOver ahead of the scan, since it is also short, but I don't want to assume that reading it is free or without effect. Today it is reached only after the loop and the three other tests have passed, and keeping it there means it is never read in a situation where it isn't read now. Because all the tests must pass for a true result, reordering the rest cannot change the answer.

IsPowerplay has a different waste. Inside the loop it tests stats for null on each pass, reads stats.Over.Count up to twice per window, and looks at the window's length only after both bounds have matched. A two-element window can never produce a result, yet its bounds are compared every time. With windows {0,10} and {20,25,0} at 22 overs, the present code reads the over count four times and indexes slogOver six times to return 0. Reading the count once and holding each window in a local brings that to one and two, with the same 0.

Testing the length first is safe because it is joined to the bounds by a plain and. At 5 overs with just {0,10}, both bounds match today and the length then rejects the window, giving -1. In the new order the length rejects it at once and the result is still -1. The search still runs forward and still returns the first tagged window that contains the count, so overlapping windows resolve as before.

I considered remembering the last answer per over count, but both results also depend on the window list, and the bowling one depends on the remaining powerplays and the current over too. Every place that touches any of those would have to invalidate the memory, which is a poor trade for a list this short. For the null innings entry I keep slogOver.Count as the first thing read in the guard, so a null list still fails as it does now, and an empty list still returns -1 without touching Over. One corner does shift: an innings whose Over is null and which has no bowling powerplay left now gets false where it fails today. That is probably not a state a match can reach.

Tests should pin the answers and leave timing out of it. For the bowling question I would cover 14, 15, 40 and 41 overs with the settings above, a count inside a later window, no powerplay left, and a current over with a ball already bowled. For the running powerplay I would cover a tagged window inside an untagged one, both ends of its half-open range, an empty list and a null innings entry. The comments on both members need to follow the new order as well.

@@ -16,46 +16,64 @@
     public partial class GameInstance {
         /// <summary>
         /// Decides whether the bowling side may start a powerplay now. With a null or empty
-        /// slogOver list it always refuses.
+        /// slogOver list it always refuses. The tests that need only counts come first, so the
+        /// windows are scanned only when a powerplay is left and the over limits allow it.
         /// </summary>
         public bool CanTakeBowlingPowerplay() {
             if (slogOver == null || slogOver.Count == 0)
                 return false;
 
-            // Over.Count is the number of overs bowled so far. The loop refuses while that count
-            // lies inside any window's half-open range [start, end), and that includes windows
-            // added by earlier powerplays.
-            int oversBowled = inningStatistics[inningNumber].Over.Count;
+            // Without a bowling powerplay left nothing else matters, so this is settled first.
+            InningStatistics stats = inningStatistics[inningNumber];
+            if (stats.BowlingPowerplays <= 0)
+                return false;
+
+            // Over.Count is the number of overs bowled so far. With a first window {0,10} and
+            // ppDuration 5, at least 15 overs must have been bowled.
+            int oversBowled = stats.Over.Count;
+            if (oversBowled + 1 <= slogOver[0][1] + ppDuration)
+                return false;
+
+            // Overs still reserved for unused powerplays of both kinds. For example, one batting
+            // and one bowling powerplay left with ppDuration 5 gives 10, so with MaximumOvers 50
+            // at most 40 overs may have been bowled.
+            int totalPP = stats.BattingPowerplays * ppDuration + stats.BowlingPowerplays * ppDuration;
+            if (oversBowled + totalPP > MaximumOvers)
+                return false;
+
+            // The loop refuses while the over count lies inside any window's half-open range
+            // [start, end), and that includes windows added by earlier powerplays.
             for (int n = 0; n < slogOver.Count; n++) {
                 if (oversBowled >= slogOver[n][0] && oversBowled < slogOver[n][1])
                     return false;
             }
 
-            // Overs still reserved for unused powerplays of both kinds. For example, one batting
-            // and one bowling powerplay left with ppDuration 5 gives 10.
-            int totalPP = inningStatistics[inningNumber].BattingPowerplays * ppDuration + inningStatistics[inningNumber].BowlingPowerplays * ppDuration;
-            // All four tests must pass. With a first window {0,10}, ppDuration 5 and MaximumOvers
-            // 50: Over.Count + 1 > 15 needs at least 15 overs bowled, and with 10 reserved overs
-            // Over.Count + 10 <= 50 allows at most 40. The last two tests need a bowling powerplay
-            // left and a current over whose Ball list is still empty.
-            return (inningStatistics[inningNumber].Over.Count + 1) > slogOver[0][1] + ppDuration && (inningStatistics[inningNumber].Over.Count + totalPP) <= MaximumOvers && inningStatistics[inningNumber].BowlingPowerplays > 0 && inningStatistics[inningNumber].CurrentOver != null && inningStatistics[inningNumber].CurrentOver.Ball.Count == 0;
+            // What remains is to have a current over whose Ball list is still empty.
+            return stats.CurrentOver != null && stats.CurrentOver.Ball.Count == 0;
         }
 
         /// <summary>
         /// Returns the third value of the first slog window that contains the current over count,
-        /// or -1 when no such window exists or inningNumber is past the array. Two-element windows
-        /// are skipped and the search goes on, so a tagged window inside a base window is still
+        /// or -1 when no such window exists, the innings entry is null or inningNumber is past the
+        /// array. Two-element windows are skipped before their bounds are compared and the search
+        /// goes on, so a tagged window inside a base window is still
         /// found. The Next methods tag SlogOver windows 0 for batting and 1 for bowling.
         /// </summary>
         public int IsPowerplay {
             get {
                 if (inningNumber < inningStatistics.Length) {
                     InningStatistics stats = inningStatistics[inningNumber];
+                    // Without windows or without an innings entry no window can match.
+                    if (slogOver.Count == 0 || stats == null)
+                        return -1;
+
+                    // The over count is the same for every window, so it is read only once.
+                    int oversBowled = stats.Over.Count;
                     for (int n = 0; n < slogOver.Count; n++) {
-                        // stats is tested inside the loop, so a null innings entry makes every
-                        // window fail and the result is -1.
-                        if (stats != null && stats.Over.Count >= slogOver[n][0] && stats.Over.Count < slogOver[n][1] && slogOver[n].Length > 2)
-                            return slogOver[n][2];
+                        int[] window = slogOver[n];
+                        // Only tagged windows can give an answer, so the length is tested first.
+                        if (window.Length > 2 && oversBowled >= window[0] && oversBowled < window[1])
+                            return window[2];
                     }
                 }
                 return -1;
